The updater's host can only be obtained fully built. By the time a caller receives it, its services and configuration are fixed, so an integration test cannot substitute one service, check the registrations strictly, or layer extra settings on top without copying the whole setup and letting the copy drift.

Callers should be able to obtain the same standard setup while it is still open to adjustment, with their additions applied after the standard ones. They should also be able to refer to the logger's configuration section without retyping its name. Existing callers of `CreateHost` must see no difference.

`CreateHost` does two jobs in one expression. It assembles the updater's setup, starting from `Host.CreateDefaultBuilder(args)`, and finishes the chain with `.Build()`. The only thing that leaves the method is an `IHost`, whose service provider already exists. The intermediate `IHostBuilder`, the one object on which registrations and configuration can still be changed, is never available to anyone else.

That matters most for code that wants the real setup with one difference. A test might want to keep everything from `AddUpdaterServices` but replace a single service that touches the machine or the network. Today it has to repeat the chain by hand, and the repeated chain stops testing the real one as soon as somebody adds a registration here. The cause is simply where the method boundary sits, so the boundary is what I want to move.

I split the work at `.Build()`. A new public `CreateHostBuilder` takes the same four arguments and returns the configured builder, and `CreateHost` becomes a call to it followed by `.Build()`. There is then one definition of the setup with two ways to get at it. I considered an optional callback parameter on `CreateHost` instead, but a callback for services would soon want a sibling for configuration and another for the container options, while `IHostBuilder` already offers all three. An added optional parameter would also change the compiled signature of a public method, which a separate method avoids.

Ordering is what makes the returned builder useful. The generic host builder stores its delegates and runs them at build time, all configuration delegates first and then the service delegates, each group in the order it was added. Anything a caller adds after `CreateHostBuilder` returns therefore runs after the standard steps of the same kind. Configuration sources added that way are also in place when the standard registration code reads `hostContext.Configuration`, so options bound there can pick them up. I put this in the remarks, because a caller has to rely on it.

Take a service type `T` that the standard setup registers once. Under the present lines, `CreateHost` returns a host that resolves the standard `T`, and nothing can be done about it afterwards. Under the new lines, a test calls `CreateHostBuilder` with the same arguments, adds `ConfigureServices(s => s.AddSingleton<T>(fake))`, builds, and gets `fake`, since the last registration wins for a single resolve. With an empty `args` array and no additions, both routes run the same steps and give an equivalently configured host, just as `CreateHost` does now.

There are two limits. An added registration does not delete the earlier one, so a consumer that asks for `IEnumerable<T>` still receives both, and a test that needs only its own should use `Replace` or `RemoveAll`. The builder can also be built only once; a second `Build()` on the same instance throws. `CreateHost` is not affected, because it obtains a fresh builder on every call, but the remarks mention it for those who hold the builder themselves.

The literal `"Logger"` passed next to the `LogContext` becomes relevant once callers can layer settings. Someone who wants to override a logger setting has to form a key such as `Logger:Sample`, and a mistyped prefix would probably be ignored in silence. I give the name a public constant, `LoggerSectionName`, and use it in the registration too, so the two cannot diverge. Its value stays `Logger`, so existing configuration keeps binding as before. `ResourcePrefix` stays private, since overriding settings does not require it.

Tests should pin down three things: that `CreateHost` still returns a usable host, that a service registered on the returned builder wins over the standard one, and that a value added under `LoggerSectionName` is present in the built host's configuration. A further useful test turns on `ValidateOnBuild` through `UseDefaultServiceProvider` and builds. I do not switch that on for the updater itself, because a registration that is never resolved could then stop it from starting, and whether such registrations exist still has to be checked.

@@ -23,6 +23,12 @@
     private const string ResourcePrefix = "Quanero.ConnectUpdater";
 
     /// <summary>
+    /// Name of the configuration section the logger is bound to. Callers that add configuration to the
+    /// builder from <see cref="CreateHostBuilder"/> can use it to form the keys of logger settings.
+    /// </summary>
+    public const string LoggerSectionName = "Logger";
+
+    /// <summary>
     /// Creates and configures the host with all required services and configuration.
     /// </summary>
     /// <param name="args">Command line arguments.</param>
@@ -31,6 +37,30 @@
     /// <param name="buildInfo">Build information wrapper.</param>
     /// <returns>The built host.</returns>
     public static IHost CreateHost(string[] args, IUpdaterContextProvider contextProvider, ISystemInfo systemInfo, IBuildInfo buildInfo)
+    {
+        return CreateHostBuilder(args, contextProvider, systemInfo, buildInfo).Build();
+    }
+
+    /// <summary>
+    /// Creates the host builder with all required services and configuration, without building the host.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Use this instead of <see cref="CreateHost"/> when the standard setup has to be adjusted first.
+    /// Configuration and service delegates added to the returned builder run after the standard ones
+    /// of the same kind, so a service registered there wins over the standard registration when a
+    /// single instance is resolved.
+    /// </para>
+    /// <para>
+    /// A builder can be built only once; call this method again for another host.
+    /// </para>
+    /// </remarks>
+    /// <param name="args">Command line arguments.</param>
+    /// <param name="contextProvider">The updater mode and source file provider.</param>
+    /// <param name="systemInfo">System information wrapper.</param>
+    /// <param name="buildInfo">Build information wrapper.</param>
+    /// <returns>The configured host builder, not yet built.</returns>
+    public static IHostBuilder CreateHostBuilder(string[] args, IUpdaterContextProvider contextProvider, ISystemInfo systemInfo, IBuildInfo buildInfo)
     {
         // Embedded configuration is read from the assembly that holds this factory.
         var entryAssembly = typeof(HostBuilderFactory).Assembly;
@@ -56,13 +86,12 @@
                     OsVersion = systemInfo.OsVersion,
                     CpuArchitecture = systemInfo.CpuArchitecture,
                     BuildVersion = buildInfo.AppVersion
-                }, "Logger");
+                }, LoggerSectionName);
 
                 // Receives the context provider built from the filtered args, so mode handling
                 // follows those args.
                 services.AddUpdaterServices(hostContext.Configuration, contextProvider, systemInfo);
             })
-            .UseQuaneroLogger(HostBuilderHelper.ConfigureCommonLoggerOverrides)
-            .Build();
+            .UseQuaneroLogger(HostBuilderHelper.ConfigureCommonLoggerOverrides);
     }
 }
